The team leader dashboard has no proper failure path. If the dashboard service call throws, the page never leaves "Loading dashboard..." and the exception escapes the component, which probably takes the page down. If the service returns nothing, the page shows only the header and no explanation. The dashboard should always reach a clear final state. A failed load should show a readable error and let the user try again without reloading the whole app. An empty result should say there is nothing to show. Successful loads must look exactly as they do today.

Today OnInitializedAsync sets `_isLoading` to true, awaits `PortalService.GetDashboardAsync()`, stores the result in `_data`, and only then sets `_isLoading` back to false. The method's own comment admits the weakness: if the call throws, the exception leaves before the last line runs, so `_isLoading` stays true. BuildRenderTree checks `_isLoading` first, so every later render of this instance shows the loading paragraph at sequence 19 and nothing else. The exception also escapes OnInitializedAsync. In Blazor that usually ends in the framework's unhandled-error handling rather than anything the page controls. Either way the user gets no usable feedback.

The second gap is in the branch comment. When loading finishes and `_data` is null, neither `if (_isLoading)` nor `else if (_data != null)` matches. Only the header and the "Welcome back, TeamLeader" fallback render. That looks like a broken page rather than an empty one. The `_data` field comment says null is a legitimate return from the service, so this case is expected and deserves a visible state.

For example, suppose the service throws. Right now the first render shows "Loading dashboard...", the exception propagates, and the loading text never goes away. After the change the exception is caught, `_data` is null, `_loadError` holds "Could not load the dashboard. Please try again.", and `_isLoading` is false. The next render shows that text in a red-tinted panel with a Retry button. Suppose instead the service returns null. Right now the page ends with the header alone. After the change it shows "No dashboard data is available right now." A normal result, such as one with an allotted constituency count of 3, still takes the `_data != null` branch and renders the same four cards and quick actions.

I am moving the loading logic into a private `LoadDashboardAsync` method. OnInitializedAsync just awaits it, and the retry button's handler calls it too. Making the button call OnInitializedAsync directly would be misleading, because that is a lifecycle method. One private method keeps a single definition of what an attempt does. Each attempt sets `_isLoading` to true, clears `_loadError`, awaits the service in a try block, records a failure in the catch, and clears `_isLoading` in a finally. The finally is the actual fix for the stuck flag: whatever happens, the next render no longer sees the loading state.

The catch also sets `_data` to null. A retry button only appears when `_data` is already null, because the data branch is checked before the error branch, so this mostly protects the invariant. If an error is recorded, there is no stale data that could mask it. The error text is a fixed sentence rather than the exception's message. The message's content and wording come from the service and are not worded for an end user. The page stays in the file's own tone.

I catch `Exception` broadly. This component has one await and nothing useful to do with different exception types. Rethrowing would bring back the problem being fixed. `Exception` lives in `System`, and the file currently imports only `System.Threading.Tasks` plus the ASP.NET Core and app namespaces. I am adding `using System;` explicitly rather than relying on implicit usings in the project settings.

The retry button uses `EventCallback.Factory.Create(this, LoadDashboardAsync)`, which is in `Microsoft.AspNetCore.Components`, already imported. Blazor handles async event handlers much like OnInitializedAsync. It renders when the handler first yields, which shows the loading paragraph because `_isLoading` was just set to true. It renders again when the task completes. So no explicit StateHasChanged is needed, consistent with what the file already relies on. I considered a plain link that reloads the route, but that would remount the layout and lose nothing but time. The component can simply run the call again.

Sequence numbers need care. The method comment requires them to be unique literals that rise through the method. The data branch ends at 58 and the closing `CloseElement` uses no number. So the new branches go after the data branch in source order and use 59 to 70. If the error branch sat between the loading and data branches, I would have to renumber all of 20–58 or break the rising order. Keeping the order loading, data, error, empty avoids touching any existing frame.

The branch order also has a logical consequence I am fine with. If `_data` were somehow non-null alongside an error, the data would win. Because the catch nulls `_data`, that cannot happen after a failed attempt. Every combination of the three fields therefore maps to exactly one visible state. The outer `animate-fade-in` div still closes once after whichever branch ran, so tree balance is unaffected. The error branch opens a `div`, a `p` and a `button`, and closes all three.

Several comments become false and need mending. The file header says BuildRenderTree reads only two fields and describes only the loading and cards states. The `_data` summary needs to mention that a failed call leaves it null. The branch comment says there are three outcomes and that no error text appears. The comment about `_isLoading` staying true after a throw goes away with the old body. A short note on the new field explains when it is set and cleared, and a note on the onclick attribute explains the two renders around a retry.

Nothing outside this component should notice a difference. The route, layout, authorization roles and injected service stay as they are. The public surface is unchanged, since the new method and field are private. The quick-action hrefs, the rupee formatting and the card contents are untouched.

A test with bUnit or something similar should pin down four things. With a fake service that throws, the final markup must contain the error sentence and a Retry button and no longer the loading text. Clicking Retry after the fake is switched to return data must render the four cards. A service returning null must render the empty-state sentence. A service returning data must render the same markup as before, including "0" for zero counts.

@@ -1,11 +1,13 @@
 /*
  * Renders a team leader's dashboard page: a header, then four summary cards and a row of
  * quick-action links, all built by hand in BuildRenderTree rather than from a Razor template. The
- * data comes from one call to the injected portal service in OnInitializedAsync, which fills _data
- * and clears _isLoading. BuildRenderTree reads only those two fields, so what it draws depends on
- * where that call has got to. The first render shows a loading message, and the render after the
- * await completes shows the cards.
+ * data comes from a call to the injected portal service, made in OnInitializedAsync and again from
+ * the retry button, which fills _data or _loadError and then clears _isLoading. BuildRenderTree
+ * reads only those three fields, so what it draws depends on where that call has got to. The first
+ * render shows a loading message, and the render after the await completes shows the cards, an
+ * error message with a retry button if the call failed, or a short notice if it returned no data.
  */
+using System;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Authorization;
@@ -21,8 +23,8 @@
 {
     [Inject] private ITeamLeadPortalService PortalService { get; set; } = default!;
     /// <summary>
-    /// Stays null until the service call returns, and stays null if the service itself returns
-    /// null.
+    /// Stays null until the service call returns, stays null if the service itself returns
+    /// null, and is set back to null if the service call throws.
     /// </summary>
     private TeamLeadDashboardData? _data;
     /// <summary>
@@ -30,6 +32,11 @@
     /// awaiting, shows the loading text and not an empty page.
     /// </summary>
     private bool _isLoading = true;
+    /// <summary>
+    /// Set when the last service call threw, so the page shows an error and offers a retry rather
+    /// than staying on the loading text. Cleared at the start of each attempt.
+    /// </summary>
+    private string? _loadError;
 
     /// <summary>
     /// Sequence numbers are fixed literals that rise through the method, including inside the
@@ -74,9 +81,11 @@
         builder.AddMarkupContent(18, "<span class=\"badge\" style=\"background: rgba(99, 102, 241, 0.2); color: #818cf8; border: 1px solid rgba(99, 102, 241, 0.4); padding: 0.5rem 1rem; font-size: 0.9rem;\">\n            🛡️ Role: Team Leader\n        </span>");
         builder.CloseElement();
 
-        // There are three outcomes. While loading, only the message shows. Once loaded with data,
-        // the cards and links show. If loading finished but _data is null, only the header renders
-        // and no error text appears.
+        // There are four outcomes. While loading, only the message shows. Once loaded with data,
+        // the cards and links show. If the last call threw, an error message and a retry button
+        // show. If loading finished without error but _data is null, a short notice says there is
+        // nothing to show. The error and empty branches come after the data branch so that their
+        // sequence numbers keep rising through the method.
         if (_isLoading)
         {
             builder.AddMarkupContent(19, "<p style=\"color: var(--text-muted);\">Loading dashboard...</p>");
@@ -149,6 +158,29 @@
             // base URI and not against the current /teamlead/dashboard path.
             builder.AddMarkupContent(58, "<div style=\"background-color: rgba(255, 255, 255, 0.03); padding: 1.5rem; border-radius: 12px; border: 1px solid rgba(255, 255, 255, 0.08);\"><h3 style=\"margin-top: 0; margin-bottom: 1rem; font-size: 1.1rem; color: var(--text-muted); text-transform: uppercase; letter-spacing: 1px;\">Quick Actions</h3>\n            <div style=\"display: flex; gap: 1rem; flex-wrap: wrap;\"><a href=\"teamlead/constituency\" class=\"btn\" style=\"background: linear-gradient(135deg, #f59e0b, #d97706); color: #18181b; padding: 0.6rem 1.25rem; border-radius: 8px; font-weight: 700; text-decoration: none;\">\n                    🏛️ View Allotted Constituencies & Employees\n                </a>\n                <a href=\"teamlead/careers\" class=\"btn\" style=\"background: linear-gradient(135deg, #3b82f6, #2563eb); color: white; padding: 0.6rem 1.25rem; border-radius: 8px; font-weight: 700; text-decoration: none;\">\n                    💼 View Constituency Careers\n                </a>\n                <a href=\"teamlead/product-orders\" class=\"btn\" style=\"background: linear-gradient(135deg, #10b981, #059669); color: white; padding: 0.6rem 1.25rem; border-radius: 8px; font-weight: 700; text-decoration: none;\">\n                    📦 View Product Orders Report\n                </a>\n                <a href=\"teamlead/profile\" class=\"btn\" style=\"background: linear-gradient(135deg, #6366f1, #4f46e5); color: white; padding: 0.6rem 1.25rem; border-radius: 8px; font-weight: 600; text-decoration: none;\">My Profile</a>\n                <a href=\"teamlead/change-password\" class=\"btn\" style=\"background: rgba(255,255,255,0.08); color: var(--text-main, #f3f4f6); padding: 0.6rem 1.25rem; border-radius: 8px; text-decoration: none;\">Change Password</a></div></div>");
         }
+        else if (_loadError != null)
+        {
+            builder.OpenElement(59, "div");
+            builder.AddAttribute(60, "style", "background: rgba(239, 68, 68, 0.1); padding: 1.5rem; border-radius: 12px; border: 1px solid rgba(239, 68, 68, 0.3);");
+            builder.OpenElement(61, "p");
+            builder.AddAttribute(62, "style", "color: #fca5a5; margin: 0 0 1rem 0;");
+            builder.AddContent(63, _loadError);
+            builder.CloseElement();
+            builder.OpenElement(64, "button");
+            builder.AddAttribute(65, "type", "button");
+            builder.AddAttribute(66, "class", "btn");
+            builder.AddAttribute(67, "style", "background: rgba(239, 68, 68, 0.2); color: #fecaca; padding: 0.6rem 1.25rem; border-radius: 8px; border: 1px solid rgba(239, 68, 68, 0.4); font-weight: 600; cursor: pointer;");
+            // The handler is async, so Blazor renders once when it yields, showing the loading
+            // text again, and once more when the call finishes.
+            builder.AddAttribute(68, "onclick", EventCallback.Factory.Create(this, LoadDashboardAsync));
+            builder.AddContent(69, "Retry");
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+        else
+        {
+            builder.AddMarkupContent(70, "<p style=\"color: var(--text-muted);\">No dashboard data is available right now.</p>");
+        }
 
         // Closes the outer animate-fade-in div. It is opened before the branch, so it must close
         // here whichever branch ran.
@@ -162,14 +194,35 @@
     /// </summary>
     protected override async Task OnInitializedAsync()
     {
-        // Repeats the field's initial value, so the loading view also shows if this method runs
-        // again on a fresh instance.
+        await LoadDashboardAsync();
+    }
+
+    /// <summary>
+    /// Runs one attempt to fetch the dashboard, from OnInitializedAsync and from the retry button.
+    /// Whatever the service does, the attempt ends with _isLoading cleared, so the page never
+    /// stays on the loading text.
+    /// </summary>
+    private async Task LoadDashboardAsync()
+    {
+        // Repeats the field's initial value, so the loading view also shows when a retry starts.
         _isLoading = true;
-        // If GetDashboardAsync throws, the exception leaves this method before the next line runs,
-        // and _isLoading keeps its true value.
-        _data = await PortalService.GetDashboardAsync();
-        // Clearing the flag after the assignment means the next render sees either the data or a
-        // null _data, never a half-finished state.
-        _isLoading = false;
+        _loadError = null;
+        try
+        {
+            _data = await PortalService.GetDashboardAsync();
+        }
+        catch (Exception)
+        {
+            // A failed call leaves no data to show. The message is fixed text so the page reads
+            // the same whatever the service put in the exception.
+            _data = null;
+            _loadError = "Could not load the dashboard. Please try again.";
+        }
+        finally
+        {
+            // Clearing the flag last means the next render sees the data, the error or a null
+            // _data, never a half-finished state.
+            _isLoading = false;
+        }
     }
 }
